The dialog input checks are tested by running several inputs through one loop or one long method on a single dialog. When one input misbehaves, the test stops there, and the inputs after it are never checked. The cases also share a dialog, so the gift test has to clear the previous error by hand between inputs. The boundaries are untested as well: a bid or gift exactly at a limit, one unit over, and a dollar balance lower than the allowance. Each input should run as its own case on a fresh dialog, and the limit values should be pinned.

The friend search, gift and territory bid tests each drive a handful of inputs through one dialog. FriendsSearchRejectsEmptyNonNumberAndTooLongIds and GiftRejectsNonNumbersAndAmountsAboveAllowanceOrBalance loop over arrays of strings. TerritoryBidReportsMinimumNonNumberAndShortCrystals sets the input three times in a row on the same dialog. Because an xUnit assertion throws, the first failing case ends the method. If the gift check ever mishandled "x", the four cases after it would not run, and the report would show only one failure for what might be several. The string-array loops also hide the meaning of each column behind c[0], c[1] and c[2].

Sharing one dialog across cases causes a second problem. The gift loop calls dialog.OffError() before each case, and the comment explains that without it an earlier error text could leak into a later assertion. So the test leans on OffError to stay correct, and that is a workaround, not a property under test. The territory bid method has a quieter version of the same dependency. Its empty-input case runs right after the "500" case, on a dialog that has already been checked once.

xUnit already offers what is needed, and the file already uses Xunit. A [Theory] with [InlineData] rows runs the method once per row. Each row is reported on its own, and each row calls Begin, which restarts the scenes and builds fresh dialogs. That removes the shared state and the OffError crutch, and it turns each input into a named, self-describing row. I prefer this to splitting every case into its own [Fact]. That would repeat the same five lines of setup many times and scatter cases that belong together.

The friend search conversion is direct. The method takes the typed id and the expected error, and keeps all three assertions per row: CheckEnteredNumber is false, errormesh carries the text, and the renderer is enabled. The remark that the ten nines fit the length cap but are still rejected moves next to that row. I add no new ids there, because the present cases already cover the empty, non-numeric and oversized paths.

For the gift rejections, the five existing rows stay exactly as they are: "x"/"0", "0"/"1.5", "150"/"0", "0"/"30" and "-5"/"0", with their messages. I also add rows for the edges the loop never touches. "101" dollars is one over the 100 allowance. "21" crystals is one over the 20 balance. "0"/"-1" mirrors the negative dollar case on the crystal side. "1.5" dollars mirrors the existing decimal crystal case. With Begin(500, 20), each should come back false. The three amount rows should give "Not enough to send." and the decimal row "Enter a number.", following the messages the present cases already show for the same kinds of input.

The gift tests also never say what happens exactly at the limits. GiftShowsTheLowerLimitsAndSendsWithAnEmptyField passes 100 dollars with an empty crystals field. Nothing checks 100 dollars together with 20 crystals, the whole allowance and the whole balance at once. A new fact covers that pair and expects true and an empty errormesh. Together with the 101 and 21 rows, this pins the comparisons as inclusive on both sides. An off-by-one that turned a ≤ into a < would fail here.

The header of the gift tests says the limit shown is the lower of allowance and balance. The present lines only exercise the case where the allowance is the lower one for dollars: 500 dollars shows "Dollars: 100". Nothing checks the dollar balance winning. So I add a fact that starts with Begin(50, 20). It expects "Dollars: 50", a refusal of 60 with "Not enough to send." even though 60 is inside the 100 allowance, and acceptance of 50 once OffError clears the first result. OffError is used there on purpose, to run two checks on one dialog within a single scenario, and that use is already established in the file.

The territory bid accept test becomes a theory over "10", "50" and "100", with the minimum still set to 10 and Begin(0, 100). Today only 50 is tried. 10 is the minimum itself and 100 is the whole balance, so the rows pin both ends of the accepted range. Each still expects 1 and an empty errormesh, and each ends with TapBackAndSeeItGo, which now runs once per row. That also exercises the back button on three fresh dialogs instead of one.

The territory rejection method mixes two kinds of result. Over-balance bids give -1 with no text, and the other failures give 0 with a message. I make it a theory over the input, the expected return value and the expected error. The rows are "500" → -1 with "", "101" → -1 with "", "9" → 0 with "The bid is below the minimum.", "ten" → 0 with "Enter a number.", and "1.5" → 0 with "Enter a number.". The "101" and "9" rows are the one-past-each-edge counterparts of the new accept rows.

The empty-input case does not fit that row shape, because it also checks that the field is rewritten to "0". I give it its own fact rather than adding a conditional assertion inside the theory. It keeps the three assertions it has today: the result 0, crystalsInput.Text equal to "0", and the minimum message. Its comment about the minimum of 10 moves with it unchanged.

Here is how an example plays out. Under the present lines, suppose the gift check started accepting "150". The loop would fail on the third array and never reach the "0"/"30" and "-5"/"0" cases, so a break in the crystal path would stay hidden behind it. Under the new lines, the "150" row fails alone and the remaining rows still pass or fail on their own. As a second example, take a bid of "100" against 100 crystals. The present tests say nothing about it, since only 50, 500, an empty field and "ten" are tried. The new accept row expects 1.

The server picker test only taps the second row and expects asia. Tapping the first row is not checked, so the mapping from list position to server is half pinned. I turn it into a theory over the row index, 0 and 1. The expected server is europe for row 0 and asia for row 1, which keeps Assert.Same and its reference check. The child count of 2 and the back button removal stay in every run. ServerConnectionData cannot appear in InlineData, which is why the row index is the parameter.

Nothing outside this file depends on these test methods. Keeping the existing method names for the converted tests leaves the test list recognisable. The new facts get descriptive names in the same style. No assertion is dropped. Every check the loops made is still made per row, and the only removal is the OffError call in the rejection theory, which becomes unnecessary once each row has its own dialog.

Finally, the header comment at the top should say that the input checks run one case per theory row on a fresh dialog, so a reader knows why the Begin call sits inside each parameterised method.

@@ -4,7 +4,8 @@
  * Begin restarts the scenes and builds the dialog camera with the given dollar and crystal
  * balances. State reads DialogBasic's private state field by reflection, so the tests can follow
  * the animation phases frame by frame, and TapBackAndSeeItGo is the shared check that the back
- * button removes a dialog.
+ * button removes a dialog. The input checks run one case per theory row, so each case starts on
+ * a fresh dialog and a failing row does not hide the rows after it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -140,20 +141,20 @@
 		TapBackAndSeeItGo(dialog);
 	}
 
-	[Fact]
-	public void FriendsSearchRejectsEmptyNonNumberAndTooLongIds()
+	[Theory]
+	// Each row is an input and its expected error; the ten nines fit the length cap but are
+	// still rejected.
+	[InlineData("", "Enter a player ID.")]
+	[InlineData("12a", "The ID must be a number.")]
+	[InlineData("9999999999", "The ID must be a number.")]
+	public void FriendsSearchRejectsEmptyNonNumberAndTooLongIds(string id, string error)
 	{
 		Begin();
 		FriendsSearchDialog dialog = Scenes.OpenDialog<FriendsSearchDialog>();
-		// Each case is an input and its expected error; the ten nines fit the length cap but are
-		// still rejected.
-		foreach (string[] c in new[] { new[] { "", "Enter a player ID." }, new[] { "12a", "The ID must be a number." }, new[] { "9999999999", "The ID must be a number." } })
-		{
-			dialog.UserInput.Text = c[0];
-			Assert.False(dialog.CheckEnteredNumber());
-			Assert.Equal(c[1], dialog.errormesh.text);
-			Assert.True(dialog.errormesh.GetComponent<Renderer>().enabled);
-		}
+		dialog.UserInput.Text = id;
+		Assert.False(dialog.CheckEnteredNumber());
+		Assert.Equal(error, dialog.errormesh.text);
+		Assert.True(dialog.errormesh.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -174,60 +175,112 @@
 	}
 
 	[Fact]
-	public void GiftRejectsNonNumbersAndAmountsAboveAllowanceOrBalance()
+	public void GiftAcceptsAmountsExactlyAtTheLimits()
 	{
 		Begin(500, 20);
 		TransferGiftDialog dialog = Scenes.OpenDialog<TransferGiftDialog>();
-		// Dollars 150 is within the balance but above the allowance; crystals 30 the reverse; -5 is
-		// below zero.
-		foreach (string[] c in new[] { new[] { "x", "0", "Enter a number." }, new[] { "0", "1.5", "Enter a number." }, new[] { "150", "0", "Not enough to send." }, new[] { "0", "30", "Not enough to send." }, new[] { "-5", "0", "Not enough to send." } })
-		{
-			// OffError clears the previous case's error, so each expected text comes from its own
-			// case.
-			dialog.OffError();
-			dialog.dollarsInput.Text = c[0];
-			dialog.crystalsInput.Text = c[1];
-			Assert.False(dialog.CheckEnteredNumber());
-			Assert.Equal(c[2], dialog.errormesh.text);
-		}
-	}
-
-	[Fact]
-	public void TerritoryBidAcceptsABidWithinCrystalsAndMinimum()
-	{
-		Begin(0, 100);
-		TerritoryBidDialog dialog = Scenes.OpenDialog<TerritoryBidDialog>();
-		// Minimum 10 with 100 crystals: 50 passes and returns 1.
-		dialog.crystalsMin = 10;
-		dialog.crystalsInput.Text = "50";
-		Assert.Equal(1, dialog.CheckEnteredNumber());
-		Assert.Equal("", dialog.errormesh.text);
-		TapBackAndSeeItGo(dialog);
-	}
-
-	[Fact]
-	public void TerritoryBidReportsMinimumNonNumberAndShortCrystals()
+		// 100 dollars is the whole allowance and 20 crystals the whole balance; both pass.
+		dialog.dollarsInput.Text = "100";
+		dialog.crystalsInput.Text = "20";
+		Assert.True(dialog.CheckEnteredNumber());
+		Assert.Equal("", dialog.errormesh.text);
+	}
+
+	[Fact]
+	public void GiftDollarLimitFollowsTheBalanceWhenItIsBelowTheAllowance()
+	{
+		// With 50 dollars the balance is the lower of the two, so the limit shown drops to 50 and
+		// 60 is refused although it is within the allowance of 100.
+		Begin(50, 20);
+		TransferGiftDialog dialog = Scenes.OpenDialog<TransferGiftDialog>();
+		Assert.Equal("Dollars: 50", dialog.dollarsText.text);
+		dialog.dollarsInput.Text = "60";
+		dialog.crystalsInput.Text = "0";
+		Assert.False(dialog.CheckEnteredNumber());
+		Assert.Equal("Not enough to send.", dialog.errormesh.text);
+		// OffError clears the refusal, so the empty text below comes from the second check.
+		dialog.OffError();
+		dialog.dollarsInput.Text = "50";
+		Assert.True(dialog.CheckEnteredNumber());
+		Assert.Equal("", dialog.errormesh.text);
+	}
+
+	[Theory]
+	// Dollars 150 is within the balance but above the allowance; crystals 30 the reverse; -5 and
+	// -1 are below zero; 101 dollars and 21 crystals are one over each limit.
+	[InlineData("x", "0", "Enter a number.")]
+	[InlineData("0", "1.5", "Enter a number.")]
+	[InlineData("1.5", "0", "Enter a number.")]
+	[InlineData("150", "0", "Not enough to send.")]
+	[InlineData("0", "30", "Not enough to send.")]
+	[InlineData("-5", "0", "Not enough to send.")]
+	[InlineData("0", "-1", "Not enough to send.")]
+	[InlineData("101", "0", "Not enough to send.")]
+	[InlineData("100", "21", "Not enough to send.")]
+	public void GiftRejectsNonNumbersAndAmountsAboveAllowanceOrBalance(string dollars, string crystals, string error)
+	{
+		// Each row opens its own dialog, so no earlier error can carry over into this one.
+		Begin(500, 20);
+		TransferGiftDialog dialog = Scenes.OpenDialog<TransferGiftDialog>();
+		dialog.dollarsInput.Text = dollars;
+		dialog.crystalsInput.Text = crystals;
+		Assert.False(dialog.CheckEnteredNumber());
+		Assert.Equal(error, dialog.errormesh.text);
+	}
+
+	[Theory]
+	// Minimum 10 with 100 crystals: the minimum itself, a bid between and the whole balance all
+	// pass and return 1.
+	[InlineData("10")]
+	[InlineData("50")]
+	[InlineData("100")]
+	public void TerritoryBidAcceptsABidWithinCrystalsAndMinimum(string bid)
 	{
 		Begin(0, 100);
 		TerritoryBidDialog dialog = Scenes.OpenDialog<TerritoryBidDialog>();
 		dialog.crystalsMin = 10;
-		// 500 is over the 100 crystals: the result is -1 with no error text, unlike the 0 results
-		// that come with a message.
-		dialog.crystalsInput.Text = "500";
-		Assert.Equal(-1, dialog.CheckEnteredNumber());
-		Assert.Equal("", dialog.errormesh.text);
+		dialog.crystalsInput.Text = bid;
+		Assert.Equal(1, dialog.CheckEnteredNumber());
+		Assert.Equal("", dialog.errormesh.text);
+		TapBackAndSeeItGo(dialog);
+	}
+
+	[Theory]
+	// 500 and 101 are over the 100 crystals: the result is -1 with no error text, unlike the 0
+	// results that come with a message; 9 is one under the minimum of 10.
+	[InlineData("500", -1, "")]
+	[InlineData("101", -1, "")]
+	[InlineData("9", 0, "The bid is below the minimum.")]
+	[InlineData("ten", 0, "Enter a number.")]
+	[InlineData("1.5", 0, "Enter a number.")]
+	public void TerritoryBidReportsMinimumNonNumberAndShortCrystals(string bid, int result, string error)
+	{
+		Begin(0, 100);
+		TerritoryBidDialog dialog = Scenes.OpenDialog<TerritoryBidDialog>();
+		dialog.crystalsMin = 10;
+		dialog.crystalsInput.Text = bid;
+		Assert.Equal(result, dialog.CheckEnteredNumber());
+		Assert.Equal(error, dialog.errormesh.text);
+	}
+
+	[Fact]
+	public void TerritoryBidTurnsAnEmptyFieldIntoAZeroBidBelowTheMinimum()
+	{
+		Begin(0, 100);
+		TerritoryBidDialog dialog = Scenes.OpenDialog<TerritoryBidDialog>();
+		dialog.crystalsMin = 10;
 		// Empty input becomes 0, which is under the minimum of 10.
 		dialog.crystalsInput.Text = "";
 		Assert.Equal(0, dialog.CheckEnteredNumber());
 		Assert.Equal("0", dialog.crystalsInput.Text);
 		Assert.Equal("The bid is below the minimum.", dialog.errormesh.text);
-		dialog.crystalsInput.Text = "ten";
-		Assert.Equal(0, dialog.CheckEnteredNumber());
-		Assert.Equal("Enter a number.", dialog.errormesh.text);
-	}
-
-	[Fact]
-	public void ServerSelectListsTheServersReportsTheChosenOneAndBackHides()
+	}
+
+	[Theory]
+	// Row 0 lists europe and row 1 asia; each row is tapped on its own fresh list.
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ServerSelectListsTheServersReportsTheChosenOneAndBackHides(int row)
 	{
 		Begin();
 		ServerConnectionData europe = new ServerConnectionData { name = "Europe" };
@@ -238,8 +291,8 @@
 		Scenes.Frames(3);
 		Transform content = dialog.GetComponentInChildren<ServerSelectController>().content;
 		Assert.Equal(2, content.childCount);
-		content.GetChild(1).GetComponent<tk2dUIItem>().SimulateClick();
-		Assert.Same(asia, chosen);
+		content.GetChild(row).GetComponent<tk2dUIItem>().SimulateClick();
+		Assert.Same(row == 0 ? europe : asia, chosen);
 
 		dialog.backButton.SimulateClick();
 		Scenes.Frames(3);
